Time-of-flight and temperature polling share one timer, and both the start/stop button and the interval boxes simply overwrite that timer's interval. When both kinds run, whichever interval was set last wins for both. Stopping TOF polling even leaves temperature polling running at the TOF period. Each kind of polling should keep the period the user entered for it, with both running side by side on the data log graph tab. Single-kind polling and the per-tab behaviour should stay as they are. Without this, two polling rates cannot be mixed.

All periodic polling hangs off the single WinForms timer `timer1`. In the start/stop handler, each tab's case begins by assigning `timer1.Interval` from its own seconds up-down, multiplied by 1000. It does this before it even checks whether it is starting or stopping. The two `ValueChanged` handlers do the same assignment unconditionally. The tick handler then fires whatever is active for the selected tab, with no idea of which period belongs to which command.

The consequences follow straight from those lines. Say TOF polling runs at 1 s and temperature polling is then started at 2.5 s. The Temperature case sets the interval to 2500. From then on the timer ticks every 2.5 s, and on the data log graph tab both the TOF command and the temperature command fire together every 2.5 s. TOF has silently slowed to 2.5 s.

The stop path is worse. If the user then stops TOF on its own tab, the TOF case first sets `timer1.Interval` to 1000 and then clears the TOF flag. The timer keeps ticking because temperature is still active, so temperature polling now runs every 1 s, a period the user never gave it. Touching either interval box while only the other kind is running has the same effect, which the existing doc comment on those handlers admits.

I want each kind to own its period and the timer to serve both. One obvious option is a second timer for temperature. That would mean a new component whose Tick has to be wired up. It would also split the tab dispatch and the data-log-graph logic, which deliberately runs both kinds in one tick, across two handlers. I would rather keep the single `timer1_Tick` and give each kind its own schedule inside it.

So each kind gets a period in milliseconds and an absolute due time: `TOFPollIntervalMs`, `TEMPPollIntervalMs`, `TOFNextPollDue` and `TEMPNextPollDue`. The seconds-to-milliseconds conversion moves into a small `PollIntervalMs` helper and keeps the same truncating cast. The timer's interval then becomes a derived value, recomputed by `UpdatePollTimerInterval` from whichever flags are on.

For the tick I take the greatest common divisor of the active periods. With 1000 and 2500 ms the divisor is 500, so the timer ticks every 500 ms. TOF comes due every second tick and temperature every fifth, each exactly on its own period.

With only one kind active, the divisor of a single period is that period itself. Single-kind polling therefore ticks at exactly the value it gets today. That matters because most use is probably one kind at a time.

The divisor can collapse, though. Periods of 1.001 s and 1 s give a divisor of 1 ms, and a WinForms timer cannot really tick that fast; it would just burn cycles. When the divisor falls under `MinimumPollTickMs` (50 ms), I raise the tick to 50 ms, but never above the shortest active period. That keeps a deliberately short single period intact. In that raised case periods are no longer whole numbers of ticks, which is why firing is decided by wall-clock due times rather than by counting ticks.

`TakePollIfDue` compares the current time against the due time. It accepts an early arrival of up to half a tick, so timer jitter does not push a command a full tick late. When a command fires, its due time moves on by exactly one period, so there is no drift. If whole periods were missed, for example while the UI thread was busy reading results, the due time restarts from the current time instead of firing a burst to catch up.

Take the 1.001 s / 1 s case at a 50 ms tick with a 25 ms tolerance. TOF fires on the tick nearest each 1001 ms mark, and temperature on the tick nearest each 1000 ms mark.

The start path records the first due time as one full period after the button press. This matches today, where `timer1.Start()` delivers its first tick after one interval. The start path then retunes the timer before calling `Start`. When the other kind is already running, `Start` changes nothing, but the new interval still takes effect.

On stop, the branch that keeps the timer alive because the other kind is still active now calls `UpdatePollTimerInterval`. In the example, stopping TOF retunes the timer to 2500 ms for temperature instead of leaving it at 1000. The branch that stops the timer is unchanged, and so are the status-strip texts and colours.

The `ValueChanged` handlers now only store their own period. If that kind is running, they reschedule its next command one new period ahead and retune the tick. If it is idle, the value just waits for the next start. The doc comment that described the overwrite has to be rewritten, as do the file header, the two comments that talked about the shared interval and the tick's summary.

In the tick, both due checks run once at the top, before the tab switch, and each is gated on its active flag. The tab cases then test `TOFDue` and `TEMPDue` instead of the raw flags. This changes one thing on purpose, and the summary states it. If a period comes round while its tab is not shown, that period is consumed and skipped rather than saved up to fire a burst when the user switches back. That matches the existing rule that an unlisted tab sends nothing. The data log graph branch still calls the click handlers directly, and it now runs both commands in one tick only when both are due.

A few edge cases remain. A zero period on the only active kind gives a divisor of 0 and then a tick of `Math.Min(50, 0)`, which is 0. Assigning that to `timer1.Interval` throws, just as assigning a zero interval does today. The difference is that an idle interval box set to zero no longer throws on `ValueChanged`, because nothing touches the timer then. If both flags are off, `UpdatePollTimerInterval` returns without touching the timer.

For tests I would pin down a few things. `GreatestCommonDivisor` should give 500 for 1000/2500 and return the other value when one side is 0. `UpdatePollTimerInterval` should give 500 for those two periods, 50 for 1001/1000, and the lone period when only one flag is set. `TakePollIfDue` should advance the due time by exactly one period when on time, return false more than half a tick early, and restart from the current time after missed periods. Stopping TOF while temperature runs should leave `timer1.Interval` at the temperature period.

@@ -1,10 +1,11 @@
 /*
  * Starts, stops and runs periodic polling of time-of-flight and temperature commands through one
  * shared WinForms timer. The start/stop handler works on the selected tab. It toggles that tab's
- * active flag, sets timer1's interval from that tab's seconds control, and writes a status-strip
- * message that reflects both flags. It stops the timer only when neither flag is left on. On each
- * tick, timer1_Tick fires the command for the tab selected at that moment, and on the data log
- * graph tab it can run both kinds. The TOF up command sends opcode 0 and then reads the result.
+ * active flag, takes that tab's own period from its seconds control, retunes timer1 to serve every
+ * active period, and writes a status-strip message that reflects both flags. It stops the timer
+ * only when neither flag is left on. On each tick, timer1_Tick fires, for the tab selected at that
+ * moment, each command whose own period has come round, and on the data log graph tab it can run
+ * both kinds. The TOF up command sends opcode 0 and then reads the result.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,81 @@
         private void ShowDataORConfig(bool ShowData)
         {
         }
+
+        // Smallest tick the shared timer is given when the active periods have only a very small
+        // common divisor; a WinForms timer cannot usefully tick much faster than this.
+        private const int MinimumPollTickMs = 50;
+
+        // Each kind of polling keeps its own period and the time its next command is due, so the
+        // single timer1 can serve both without one interval overwriting the other.
+        private int TOFPollIntervalMs = 1000;
+        private int TEMPPollIntervalMs = 1000;
+        private DateTime TOFNextPollDue = DateTime.MinValue;
+        private DateTime TEMPNextPollDue = DateTime.MinValue;
+
+        /// <summary>
+        /// Converts a seconds value from an interval up-down to whole milliseconds, so 0.5 becomes
+        /// 500.
+        /// </summary>
+        private static int PollIntervalMs(decimal seconds)
+        {
+            return (int)(seconds * 1000);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int r = a % b;
+                a = b;
+                b = r;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Sets timer1 to tick at the greatest common divisor of the active polling periods, so
+        /// with only one kind active it ticks at exactly that kind's period. When the divisor is
+        /// below MinimumPollTickMs the tick is raised to it, but never above the shortest active
+        /// period; the due times then absorb the rounding. With nothing active the timer is left
+        /// alone. A WinForms timer rejects intervals below 1 ms.
+        /// </summary>
+        private void UpdatePollTimerInterval()
+        {
+            int tick = 0;
+            int shortest = int.MaxValue;
+            if (TOFCommandRepetitionActive)
+            {
+                tick = GreatestCommonDivisor(tick, TOFPollIntervalMs);
+                shortest = Math.Min(shortest, TOFPollIntervalMs);
+            }
+            if (TEMPCommandRepetitionActive)
+            {
+                tick = GreatestCommonDivisor(tick, TEMPPollIntervalMs);
+                shortest = Math.Min(shortest, TEMPPollIntervalMs);
+            }
+            if (shortest == int.MaxValue)
+                return;
+            if (tick < MinimumPollTickMs)
+                tick = Math.Min(MinimumPollTickMs, shortest);
+            timer1.Interval = tick;
+        }
+
+        /// <summary>
+        /// Reports whether a command whose next run is at due should fire at now. Up to half a tick
+        /// of early arrival is accepted so timer jitter does not push a command to the next tick.
+        /// When it fires, due moves on by one period, or restarts from now if whole periods were
+        /// missed, so no burst of catch-up commands follows.
+        /// </summary>
+        private bool TakePollIfDue(ref DateTime due, int intervalMs, DateTime now)
+        {
+            if (now < due.AddMilliseconds(-timer1.Interval / 2.0))
+                return false;
+            due = due.AddMilliseconds(intervalMs);
+            if (due <= now)
+                due = now.AddMilliseconds(intervalMs);
+            return true;
+        }
         /// <summary>
         /// Nothing happens before GUIStarUP is set. If DS3900H.DS3900HPresent finds no device, a
         /// message goes to the status log instead. The switch matches the selected tab's exact
@@ -41,15 +117,17 @@
                 case ("Time Of Flight "):
                     {
                         ShowDataORConfig(true);
-                        // The up-down holds seconds and the timer wants milliseconds, so 0.5
-                        // becomes 500. The one shared timer takes this interval even when
-                        // temperature polling is already running with another one. A WinForms
-                        // timer rejects intervals below 1 ms.
-                        timer1.Interval = (int)(TOFRepiteIntervalnumericUpDown.Value * 1000);
+                        // The up-down holds seconds; only the TOF period is taken from it, and the
+                        // shared timer is retuned so temperature polling keeps its own period.
+                        TOFPollIntervalMs = PollIntervalMs(TOFRepiteIntervalnumericUpDown.Value);
                         if (!TOFCommandRepetitionActive)
                         {
                             TOFCommandRepetitionActive = true;
                             TOFCommandRepititionmaximButton.Text = "Stop";
+                            // The first TOF command is due one full period after the start, as
+                            // the first tick of a freshly started timer would be.
+                            TOFNextPollDue = DateTime.Now.AddMilliseconds(TOFPollIntervalMs);
+                            UpdatePollTimerInterval();
                             // The status text describes both kinds of polling, so the temperature
                             // flag is checked before choosing the message.
                             if (!TEMPCommandRepetitionActive)
@@ -81,6 +159,8 @@
                             {
                                 ss_Status.Items[0].Text = "POLLING ACTIVE: Temp Commands";
                                 ss_Status.Items[0].BackColor = Color.Orange;
+                                // The tick is retuned to the temperature period alone.
+                                UpdatePollTimerInterval();
                             }
                         }
                         // The averaging buffers are emptied on both start and stop, so every
@@ -97,14 +177,15 @@
                     }
                 case ("Temperature"):
                     {
-                        // Mirror of the TOF case: this tab's flag, button and
-                        // seconds-to-milliseconds interval, with the timer stopped only when TOF
-                        // polling is also off.
-                        timer1.Interval = (int)(TEMPRepiteIntervalnumericUpDown.Value * 1000);
+                        // Mirror of the TOF case: this tab's flag, button and own period, with the
+                        // timer stopped only when TOF polling is also off.
+                        TEMPPollIntervalMs = PollIntervalMs(TEMPRepiteIntervalnumericUpDown.Value);
                         if (!TEMPCommandRepetitionActive)
                         {
                             TEMPCommandRepetitionActive = true;
                             TEMPCommandRepititionmaximButton.Text = "Stop";
+                            TEMPNextPollDue = DateTime.Now.AddMilliseconds(TEMPPollIntervalMs);
+                            UpdatePollTimerInterval();
                             if (!TOFCommandRepetitionActive)
                             {
                                 ss_Status.Items[0].Text = "POLLING ACTIVE: TEMP Commands";
@@ -131,6 +212,7 @@
                             {
                                 ss_Status.Items[0].Text = "POLLING ACTIVE: TOF Commands";
                                 ss_Status.Items[0].BackColor = Color.Orange;
+                                UpdatePollTimerInterval();
                             }
                         }
                         // The temperature averages are reset on both start and stop, as the TOF
@@ -145,17 +227,24 @@
         }
 
         /// <summary>
-        /// Runs at the shared interval and acts only for the tab selected at tick time. Moving to a
-        /// tab not listed here sends nothing but leaves the active flags set.
+        /// Runs at the shared tick and fires each kind of polling only when its own period has come
+        /// round, and only for the tab selected at tick time. A period that comes round while its
+        /// tab is not shown is skipped rather than saved up. Moving to a tab not listed here sends
+        /// nothing but leaves the active flags set.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             countMili.Start();
+            DateTime now = DateTime.Now;
+            bool TOFDue = TOFCommandRepetitionActive
+                && TakePollIfDue(ref TOFNextPollDue, TOFPollIntervalMs, now);
+            bool TEMPDue = TEMPCommandRepetitionActive
+                && TakePollIfDue(ref TEMPNextPollDue, TEMPPollIntervalMs, now);
             switch (maximTabControl1.SelectedTab.Text)
             {
                 case ("Time Of Flight "):
                     {
-                        if (TOFCommandRepetitionActive)
+                        if (TOFDue)
                         {
                             // The domain up-down picks the TOF command: index 0 up, 1 down, 2
                             // difference. Any other index sends nothing.
@@ -170,18 +259,19 @@
                     }
                 case ("Temperature"):
                     {
-                        if (TEMPCommandRepetitionActive)
+                        if (TEMPDue)
                             TemperatureCommandmaximButton.PerformClick();
                         break;
                     }
                 case ("Data Log Graph "):
                     {
-                        if (TOFCommandRepetitionActive)
+                        if (TOFDue)
                         {
                             // Here the click handlers are called directly instead of through
                             // PerformClick. Buttons on a tab page that is not shown cannot be
                             // selected, and Button.PerformClick does nothing in that case. On this
-                            // tab both a TOF and a temperature command can run in one tick.
+                            // tab a TOF and a temperature command both run in one tick when both
+                            // of their periods have come round.
                             if (RepiteCommandSelectdomainUpDown.SelectedIndex == 0)
                                 TOF_UpmaximButton_Click(sender, e);
                             if (RepiteCommandSelectdomainUpDown.SelectedIndex == 1)
@@ -189,23 +279,34 @@
                             if (RepiteCommandSelectdomainUpDown.SelectedIndex == 2)
                                 TOF_DiffmaximButton_Click(sender, e);
                         }
-                        if (TEMPCommandRepetitionActive)
+                        if (TEMPDue)
                             TemperatureCommandmaximButton_Click(sender, e);
                         break;
                     }
             }
         }
         /// <summary>
-        /// Either interval control rewrites the single shared timer interval at once, even while
-        /// only the other kind of polling is running.
+        /// Each interval control changes only its own kind of polling. If that kind is running, its
+        /// next command is rescheduled one new period ahead and the shared tick is retuned;
+        /// otherwise the value is only kept until that polling starts.
         /// </summary>
         private void TOFRepiteIntervalnumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            timer1.Interval = (int)(TOFRepiteIntervalnumericUpDown.Value * 1000);
+            TOFPollIntervalMs = PollIntervalMs(TOFRepiteIntervalnumericUpDown.Value);
+            if (TOFCommandRepetitionActive)
+            {
+                TOFNextPollDue = DateTime.Now.AddMilliseconds(TOFPollIntervalMs);
+                UpdatePollTimerInterval();
+            }
         }
         private void TEMPRepiteIntervalnumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            timer1.Interval = (int)(TEMPRepiteIntervalnumericUpDown.Value * 1000);
+            TEMPPollIntervalMs = PollIntervalMs(TEMPRepiteIntervalnumericUpDown.Value);
+            if (TEMPCommandRepetitionActive)
+            {
+                TEMPNextPollDue = DateTime.Now.AddMilliseconds(TEMPPollIntervalMs);
+                UpdatePollTimerInterval();
+            }
         }
 
         /// <summary>
